The Print Pause component always lifts the print head by a fixed 250 before moving it aside for the stop, then drops it by the same 250. That number cannot be changed from the canvas. On a machine with less travel, or where a smaller lift is enough to reach the grip bridge, the block is wrong or unsafe. Users then have to edit the G-code by hand.

The component should take an optional lift height that sets both the rise and the matching drop. Leaving it empty must give exactly today's output. A lift that is zero, negative or not a number must be refused clearly rather than written into G-code.

Today every pause block that `ProgramStop` builds starts with the literal line "G1 Z250" and ends with "G1 Z-250" followed by ";". Between them come the move aside by the rest vector, the "M1 ;programmed stop" line, and the negated move back. The rest vector already comes in as a component input and is formatted with the invariant culture. The vertical lift is the one move in the block that is a hard-coded string. That is the gap. The sideways move adapts to the machine, but the lift does not. A printer whose Z travel above the current layer is less than 250 gets a move it cannot complete.

What I want is one more input on the component, a number for the lift height. It should be optional and default to 250. The block should then use that value for both the rise and the matching drop. Pairing the two matters. The comment in `ProgramStop` says the pairs undo each other when run as incremental moves. That only stays true if the same number drives both Z lines. So I derive the drop from the rise by negation, just as `moveDistanceToZero` is derived from the vector.

I register the input with `AddNumberParameter`, giving `GH_ParamAccess.item` and a default of 250. I also mark it `Optional`, so an unconnected input does not turn the component orange. In `SolveInstance` I start a local `liftHeight` at the same default before calling `DA.GetData(3, ref liftHeight)`. If nothing arrives, the local value stays at 250 either way. The existing callers solve the component with only the three original inputs. The unset fourth input probably yields either the registered default or no data, and both paths end at 250. This still has to be checked against how the test host fills parameters, but the fallback covers both cases.

The default lives in one place, a public constant next to `ProgramStop`. Keeping it there means the registration, the local fallback and the old single-argument overload cannot drift apart. I keep `ProgramStop(Vector3d vec)` as it is publicly visible and someone may call it directly. It now forwards to a new two-argument overload with the default lift, so its output is unchanged.

The formatting of the lift follows the vector lines. I use `string.Format(CultureInfo.InvariantCulture, "G1 Z{0}", liftHeight)` for the rise and the same format with `-liftHeight` for the drop. The invariant culture is essential. On a machine set to a comma-decimal locale, a lift of 12.5 would otherwise come out as "12,5", which a controller will not parse. I deliberately do not add the trailing space that the vector lines carry. The old literals were "G1 Z250" and "G1 Z-250" with no trailing space, and the default output must match them character for character.

For the default, formatting the double 250.0 gives "250" and -250.0 gives "-250". The block for the rest vector (100,50,10) therefore stays "G1 Z250", "G1 X100 Y50 Z10 ", "M1 ;programmed stop", "G1 X-100 Y-50 Z-10 ", "G1 Z-250", ";". That is exactly what the current lines produce. A lift of 12.5 with the same vector gives "G1 Z12.5" first and "G1 Z-12.5" fifth, and everything else is the same.

Validation is the next question. A negative lift would drive the head down into the printed part before the sideways move. Zero means the head slides across the top layer at print height. Zero also runs into an awkward formatting case. Negating 0.0 gives -0.0, which newer .NET runtimes print as "-0". NaN and infinity would be written out as text a controller cannot read at all. So I accept only finite values greater than zero. Anything else raises an error through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` and returns before any output is set. The output stays empty rather than carrying dangerous G-code, and the message names the input so the user knows what to fix.

I considered clamping instead of rejecting, for example treating a negative value as its absolute value. That guesses at intent, and a silent guess about head motion next to a part is the wrong default. I also considered a warning that still emits the block. But the point is to stop unsafe output, so an error it is.

I also thought about two larger designs the code suggests. One is making the whole six-line block a text input. The other is exposing separate up and down heights. A free-text block would lose the guarantee that the moves cancel out, and separate heights would break the same invariant. A single height keeps the block self-consistent, so I stay with one number.

The rest of `SolveInstance` does not change. Layer numbers are still shifted from 1-based to 0-based, marker lines are still every line containing "LAYER", and the block is still appended right after each picked marker line. The only difference at the insertion point is that `ProgramStop` receives `liftHeight` alongside `printRestDir`. Each block is still built fresh per insertion, so no two blocks share a list.

The comments need care. The file header says each block is built from the rest vector, which becomes incomplete. I extend it to mention the lift height and its default. The class summary says the stop lifts and moves the head aside. I make it say the lift height is configurable. The comment inside `ProgramStop` about Z250 being matched by Z-250 would become false for non-default heights. I rewrite it to say the lift is matched by its negation, and keep the worked vector example since that part still holds.

The existing callers keep what they get today. The layer test solves with the vector (100,50,10) and layer 2, and the writer test uses a single "LAYER(1)" line with the vector (0.5,0,0). Both pass only three inputs and so fall back to 250. Their outputs still contain "G1 Z250" and "G1 Z-250" exactly as before. The -0 issue for zero vector components in the writer case is untouched by this work, because those lines format the vector as they always have.

Tests should pin a few things down. With the lift input left empty, the output must be identical to today's for a multi-layer file. A lift of 12.5 must produce "G1 Z12.5" and "G1 Z-12.5" at positions one and five of each block. Zero, a negative value and NaN should each give an empty output and an error message on the component. A test run under a comma-decimal culture with a fractional lift would confirm the invariant formatting. Calling the single-argument `ProgramStop` directly should still return the 250 block.

One more edge is a very large lift, beyond any machine's travel. The component cannot know the machine limits, so it passes such values through. The input description says what the number does, so the responsibility is clear.

@@ -3,7 +3,9 @@
  * of every line containing "LAYER" in file order, so each entry's index in that list is the
  * layer's ordinal. Layer numbers are matched against these ordinals to pick marker lines. The
  * lines are then copied in order, and ProgramStop's six-line block is appended directly after each
- * picked line. Each block is built fresh from the rest vector.
+ * picked line. Each block is built fresh from the rest vector and the lift height, which falls
+ * back to 250 when the optional Lift Height input is left empty. Lift heights that are not finite
+ * and greater than zero are rejected with an error and produce no output.
  */
 using Grasshopper.Kernel;
 using SoldaTo.Classes;
@@ -18,8 +20,8 @@
 namespace SoldaTo.Components
 {
     /// <summary>
-    /// Inserts a programmed stop right after each chosen layer line, lifting and moving the head
-    /// aside first and returning afterwards.
+    /// Inserts a programmed stop right after each chosen layer line, lifting the head by a
+    /// configurable height and moving it aside first and returning afterwards.
     /// </summary>
     public class GhcPrintPause : GH_Component
     {
@@ -35,6 +37,8 @@
             pManager.AddTextParameter("Print G-Code", "PrintGCode", "Print GCode to insert programmed M1 command at specified layers.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Pause At Layers", "PauseAtLayers", "Please spefify layers to pause printing", GH_ParamAccess.list);
             pManager.AddVectorParameter("Print Rest Direction", "PrintRestDir", "The print bridge will move to this direction before pause commands incurred", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lift Height", "LiftHeight", "Height the print head rises before moving aside, and drops back by after the pause. Must be greater than zero. Defaults to 250.", GH_ParamAccess.item, DefaultLiftHeight);
+            pManager[3].Optional = true;
         }
 
 
@@ -48,10 +52,23 @@
             List<string> print = new List<string>();
             List<int> pauseLayers = new List<int>();
             Vector3d printRestDir = new Vector3d();
+            double liftHeight = DefaultLiftHeight;
 
             DA.GetDataList(0, print);
             DA.GetDataList(1, pauseLayers);
             DA.GetData(2, ref printRestDir);
+            // The lift input is optional; when nothing arrives the default above is kept, so
+            // existing definitions keep lifting by 250.
+            DA.GetData(3, ref liftHeight);
+
+            // A zero or negative lift would leave the head on the part or push it into it while
+            // moving aside, and NaN or infinity cannot be written as a move, so such values stop
+            // the component instead of producing G-code.
+            if (double.IsNaN(liftHeight) || double.IsInfinity(liftHeight) || liftHeight <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lift Height must be a finite number greater than zero.");
+                return;
+            }
 
 
 
@@ -95,7 +112,7 @@
                 if (pauseLineIndices.Contains(i))
                 {
 
-                    outData.InsertRange(outData.Count, ProgramStop(printRestDir));
+                    outData.InsertRange(outData.Count, ProgramStop(printRestDir, liftHeight));
                 }
             }
 
@@ -119,21 +136,34 @@
 
         //==============================functions==============================
 
+        /// <summary>
+        /// Lift used when no Lift Height is given, matching the fixed Z250 of earlier versions.
+        /// </summary>
+        public const double DefaultLiftHeight = 250.0;
+
         public List<string> ProgramStop(Vector3d vec)
         {
+            return ProgramStop(vec, DefaultLiftHeight);
+        }
 
-            // The return move negates each component, and Z250 is matched by Z-250, so the two
-            // pairs undo each other when run as incremental moves. For example, vector (100,50,10)
-            // gives G1 X100 Y50 Z10, then G1 X-100 Y-50 Z-10.
+        public List<string> ProgramStop(Vector3d vec, double liftHeight)
+        {
+
+            // The return move negates each component, and the lift is matched by its negation,
+            // so the two pairs undo each other when run as incremental moves. For example, vector
+            // (100,50,10) gives G1 X100 Y50 Z10, then G1 X-100 Y-50 Z-10, and the default lift
+            // gives G1 Z250 and G1 Z-250 as before.
+            var moveLiftUp = string.Format(CultureInfo.InvariantCulture, "G1 Z{0}", liftHeight);
+            var moveLiftDown = string.Format(CultureInfo.InvariantCulture, "G1 Z{0}", -liftHeight);
             var moveDistanceToExtrude = string.Format(CultureInfo.InvariantCulture, "G1 X{0} Y{1} Z{2} ", vec.X, vec.Y, vec.Z);
             var moveDistanceToZero = string.Format(CultureInfo.InvariantCulture, "G1 X{0} Y{1} Z{2} ", -vec.X, -vec.Y, -vec.Z);
             List<string> outData = new List<string>()
                 {
-                    "G1 Z250",
+                    moveLiftUp,
                     moveDistanceToExtrude,
                     "M1 ;programmed stop",
                     moveDistanceToZero,
-                    "G1 Z-250",";"
+                    moveLiftDown,";"
                 };
             return outData;
         }
